The three tramite search calls on the business layer each take thirteen filters purely by position, and runs of neighbouring arguments share a type: three Strings, then later five. Swapping two of them, for example the internal and external document numbers or the two registration dates, still compiles and quietly searches on the wrong filter. Callers need a way to pass the same filters by name, for the count, the paged list and the unpaged list alike. The results must match today's positional calls, and the positional methods must keep working unchanged for existing code.

Today NumReg, ListarBusqueda and ListarBusqueda2 are thin pass-throughs to TramiteDAO. Each takes the same thirteen filters in the same order: num_pIdArea, num_pIdUsuario, num_pIdProcesoDestino, three document Strings, num_pIdPrioridad, num_pIdEmpresaOrigen, then five Strings ending with dat_pFechaRegistroInicio, dat_pFechaRegistroFin and str_EstadoTransaccion. ListarBusqueda also takes num_desde and num_hasta at the end. The NumReg doc comment already names the hazard. Arguments match by position and neighbours share types, so a swapped pair compiles and sends a value to the wrong filter. Nothing in this class can catch that, because it checks and converts nothing.

Callers lean hard on that positional shape. A typical call reads ListarBusqueda2(4, 2, 0, "", "", "", 0, 0, "", "", Desde, Hasta, "0"). A reader cannot tell which of the empty strings is the barcode and which is the subject without counting. If someone writes Hasta, Desde instead of Desde, Hasta, or puts an external document number where the internal one belongs, the compiler accepts it. The search then returns a plausible but wrong table. This is the real weakness of the file, and it follows from its main job.

What I want is a small class in this namespace that carries the thirteen search filters as named properties. I will call it TramiteBusquedaFiltro, and callers will have to use that name. Each of the three search methods gets an overload that takes it. For example, setting filtro.NroDocumentoExterno always feeds the external-number filter, wherever that filter sits in the DAO's parameter list. The property names follow the parameter names without their prefixes: IdArea, IdUsuario, IdProcesoDestino, CodigoDocumentoRegistro and so on, through FechaRegistroInicio, FechaRegistroFin and EstadoTransaccion. That makes each line of the overloads easy to check against the signature it feeds.

I could also rewrite the positional methods to build a filter and forward it, so that only the filter overloads ever talk to the DAO. That would move the DAO-facing order around for no gain and put the existing bodies at risk. Instead, the new overloads read the properties and call the positional methods in this class. The existing methods, and the DAO calls inside them, stay exactly as they are. Every existing call keeps its path to objTramiteDAO, and the new path ends in those same lines.

The positional order still has to be written out somewhere. It now appears once per overload, as thirteen lines in which each property read sits next to a parameter of the same name. That is much easier to review than a caller's row of literals. Callers write the order zero times. A per-caller mistake becomes at most a single mistake in this class, where it can be tested once.

Overload resolution stays unambiguous. NumReg and ListarBusqueda2 now exist with thirteen arguments and with one. ListarBusqueda exists with fifteen and with three, and the three-argument form takes a TramiteBusquedaFiltro first. No existing call has those arities, so every current call binds to the same method as before. A call such as ListarBusqueda(0, 0, 0, "", "", "", 0, 0, "", "", Desde, Hasta, "0", 1, 2) still resolves to the positional version.

Defaults need a decision. Int32 properties start at 0, which matches what callers pass for filters they leave open. An unset String auto-property would be null, and the positional methods have never been asked to forward null text filters from this path. The DAO probably builds command parameters from them, and how it treats null still has to be checked. To stay on the safe side, the filter's constructor sets every String property to String.Empty. That matches the "" that callers already pass for open text filters.

I will not give EstadoTransaccion or the dates any other default. Callers pass "0" for the state, but nothing here tells me what "0" means to the DAO. Baking it in would be a guess, so the filter's doc comment tells callers to set the dates and the state themselves. Nothing is parsed either. The dates stay Strings in whatever format the caller used, exactly as the existing NumReg comment says.

A null filtro argument throws NullReferenceException as soon as the overload reads filtro.IdArea. That comes before any DAO call, so no partial work happens. Adding a guard is not part of this task, and the behaviour is easy to reason about.

Here is an example under the present lines. ListarBusqueda2(4, 2, 0, "", "", "", 0, 0, "", "", Desde, Hasta, "0") reaches the DAO with area 4, user 2 and destination process 0, and callers get back a table whose only IDTRANSACCION is 101. Under the new lines, suppose a caller builds a filter with IdArea = 4, IdUsuario = 2, FechaRegistroInicio = Desde, FechaRegistroFin = Hasta and EstadoTransaccion = "0", leaving the rest at their defaults. ListarBusqueda2(filtro) then calls the positional ListarBusqueda2 with 4, 2, 0, "", "", "", 0, 0, "", "", Desde, Hasta, "0". That is the identical argument list, so it should return the same single row.

Now a second example, this time a swapped call. Today, ListarBusqueda(0, 0, 0, "", "", "", 0, 0, "", "", Hasta, Desde, "0", 1, 2) compiles and asks the DAO for a range whose start is after its end, which probably yields an empty page. With the filter, FechaRegistroInicio = Desde always lands in the dat_pFechaRegistroInicio position, whatever order the caller sets the properties in. The same holds for IdPrioridad against IdEmpresaOrigen, which are two adjacent Int32s.

The paged overload passes num_desde and num_hasta through unchanged, after the thirteen filters. The paging range is not a search filter, and the existing ListarBusqueda doc says any rule about the range belongs to the DAO. Keeping the range out of the filter lets one filter object feed both ListarBusqueda and NumReg. That suits the common pattern of fetching a page and the total count for the same criteria.

Several comments need adjusting so none become false. The file header gains a sentence about the filter overloads. The field comment says objTramiteDAO is used by every method, so it now says "directly or through the positional search methods", because the new overloads never touch it themselves. The NumReg and ListarBusqueda2 doc comments each point to their named overload. The ListarEmpresas ordering remark and the lookup methods are out of scope and stay as they are.

A test should pin down equivalence for each of the three overloads. NumReg(filtro) should equal NumReg with the matching thirteen literals. ListarBusqueda(filtro, 1, 100) should have the same row count as that NumReg. ListarBusqueda2 with IdArea = 4 and IdUsuario = 2 should give the same single id 101 as the positional call. A filter with only the dates and the state set should match the all-zero, all-empty positional call, which confirms the defaults of 0 and String.Empty.

@@ -1,7 +1,9 @@
 /*
  * Exposes tramite searches and the lookup lists around them by delegating to one TramiteDAO per
  * instance. NumReg, ListarBusqueda and ListarBusqueda2 share thirteen filter arguments in the same
- * order, and ListarBusqueda adds num_desde and num_hasta at the end. The other methods return
+ * order, and ListarBusqueda adds num_desde and num_hasta at the end. Each of the three also has an
+ * overload that takes the thirteen filters as one TramiteBusquedaFiltro, set by property name,
+ * and hands them to the positional version in that same order. The other methods return
  * DataTables for companies, company types, users by process, priorities, document states,
  * processes, areas and, by code, downloads and documents. Nothing is checked or converted here.
  */
@@ -15,15 +17,16 @@
     public class TramiteBL
     {
         /// <summary>
-        /// Created with the instance and used by every method, so all calls on one TramiteBL reach
-        /// the same DAO object.
+        /// Created with the instance and used by every method, directly or through the positional
+        /// search methods, so all calls on one TramiteBL reach the same DAO object.
         /// </summary>
         private TramiteDAO objTramiteDAO = new TramiteDAO();
 
         /// <summary>
         /// Returns the DAO's Int32 for the given filters unchanged. Arguments are matched by
         /// position, and neighbours often share a type (three Strings in a row, then later five),
-        /// so a swapped pair compiles but sends values to the wrong filter.
+        /// so a swapped pair compiles but sends values to the wrong filter. The overload that takes
+        /// a TramiteBusquedaFiltro avoids this by naming each filter.
         /// </summary>
         public Int32 NumReg(
             Int32 num_pIdArea,
@@ -60,6 +63,28 @@
         }
         
         /// <summary>
+        /// Same count as the positional NumReg, with each filter read from the property of filtro
+        /// that names it, so callers no longer depend on the order of the arguments.
+        /// </summary>
+        public Int32 NumReg(TramiteBusquedaFiltro filtro)
+        {
+            return NumReg(
+                     filtro.IdArea,
+                     filtro.IdUsuario,
+                     filtro.IdProcesoDestino,
+                     filtro.CodigoDocumentoRegistro,
+                     filtro.NroDocumentoInterno,
+                     filtro.NroDocumentoExterno,
+                     filtro.IdPrioridad,
+                     filtro.IdEmpresaOrigen,
+                     filtro.AsuntoSumilla,
+                     filtro.CodigoBarras,
+                     filtro.FechaRegistroInicio,
+                     filtro.FechaRegistroFin,
+                     filtro.EstadoTransaccion);
+        }
+
+        /// <summary>
         /// Takes the NumReg filters plus num_desde and num_hasta, which are passed last to the DAO
         /// as given, so any rule about the range belongs to the DAO.
         /// </summary>
@@ -97,9 +122,34 @@
                      num_desde,
                      num_hasta);
         }
+
+        /// <summary>
+        /// Same page as the positional ListarBusqueda, with the filters taken from filtro by name
+        /// and num_desde and num_hasta passed on as given.
+        /// </summary>
+        public DataTable ListarBusqueda(TramiteBusquedaFiltro filtro, Int32 num_desde, Int32 num_hasta)
+        {
+            return ListarBusqueda(
+                     filtro.IdArea,
+                     filtro.IdUsuario,
+                     filtro.IdProcesoDestino,
+                     filtro.CodigoDocumentoRegistro,
+                     filtro.NroDocumentoInterno,
+                     filtro.NroDocumentoExterno,
+                     filtro.IdPrioridad,
+                     filtro.IdEmpresaOrigen,
+                     filtro.AsuntoSumilla,
+                     filtro.CodigoBarras,
+                     filtro.FechaRegistroInicio,
+                     filtro.FechaRegistroFin,
+                     filtro.EstadoTransaccion,
+                     num_desde,
+                     num_hasta);
+        }
+
         /// <summary>
         /// Uses the same thirteen filters as NumReg with no range arguments and returns the DAO's
-        /// DataTable.
+        /// DataTable. An overload takes them as a TramiteBusquedaFiltro instead.
         /// </summary>
         public DataTable ListarBusqueda2(
             Int32 num_pIdArea,
@@ -133,6 +183,27 @@
         }
         
         /// <summary>
+        /// Same table as the positional ListarBusqueda2, with the filters taken from filtro by name.
+        /// </summary>
+        public DataTable ListarBusqueda2(TramiteBusquedaFiltro filtro)
+        {
+            return ListarBusqueda2(
+                     filtro.IdArea,
+                     filtro.IdUsuario,
+                     filtro.IdProcesoDestino,
+                     filtro.CodigoDocumentoRegistro,
+                     filtro.NroDocumentoInterno,
+                     filtro.NroDocumentoExterno,
+                     filtro.IdPrioridad,
+                     filtro.IdEmpresaOrigen,
+                     filtro.AsuntoSumilla,
+                     filtro.CodigoBarras,
+                     filtro.FechaRegistroInicio,
+                     filtro.FechaRegistroFin,
+                     filtro.EstadoTransaccion);
+        }
+
+        /// <summary>
         /// The four arguments go to the DAO in the order idTipo, campo, estado, descripcion; three
         /// are Strings, so the order must be kept by hand.
         /// </summary>
@@ -185,4 +256,51 @@
             return objTramiteDAO.ListarDocumentos(codigo);
         }
     }
+
+    /// <summary>
+    /// The thirteen search filters of NumReg, ListarBusqueda and ListarBusqueda2, set by name.
+    /// Int32 filters start at 0 and String filters at String.Empty. Nothing else is assumed, so
+    /// the registration dates and EstadoTransaccion should be set by the caller. The dates stay
+    /// Strings and reach the DAO in whatever format the caller used.
+    /// </summary>
+    public class TramiteBusquedaFiltro
+    {
+        public TramiteBusquedaFiltro()
+        {
+            CodigoDocumentoRegistro = String.Empty;
+            NroDocumentoInterno = String.Empty;
+            NroDocumentoExterno = String.Empty;
+            AsuntoSumilla = String.Empty;
+            CodigoBarras = String.Empty;
+            FechaRegistroInicio = String.Empty;
+            FechaRegistroFin = String.Empty;
+            EstadoTransaccion = String.Empty;
+        }
+
+        public Int32 IdArea { get; set; }
+
+        public Int32 IdUsuario { get; set; }
+
+        public Int32 IdProcesoDestino { get; set; }
+
+        public String CodigoDocumentoRegistro { get; set; }
+
+        public String NroDocumentoInterno { get; set; }
+
+        public String NroDocumentoExterno { get; set; }
+
+        public Int32 IdPrioridad { get; set; }
+
+        public Int32 IdEmpresaOrigen { get; set; }
+
+        public String AsuntoSumilla { get; set; }
+
+        public String CodigoBarras { get; set; }
+
+        public String FechaRegistroInicio { get; set; }
+
+        public String FechaRegistroFin { get; set; }
+
+        public String EstadoTransaccion { get; set; }
+    }
 }
